The condition quick-edit control always shows its three add buttons, so an owner cannot use it just to display a sensor's rules. Owners need a way to show the conditions without letting the user append new ones, while help stays available.

Today the control's toolbar always holds the help button and the three add buttons, toolStripButtonAddCondition, toolStripButtonAddChangeDetectingCondition and toolStripButtonAddCombinedCondition. Each add button appends to Sensor.Rules. An owner that wants to present a sensor's conditions read-only has no option for this. It would have to reach into the private buttons or build a separate view around NtuModelConditions.

I want a public boolean property, true by default, that hides the three add buttons when set to false. Hiding is better than disabling, because a toolbar of greyed-out buttons that can never be used is just clutter. The help button stays as it is, since it is right-aligned and unrelated to editing. I back the property with its own field instead of reading the buttons' Visible in the getter. ToolStripItem.Visible reports false whenever the strip itself is not shown, so a getter built on it would return false before the control is on screen even when additions are allowed. For example, a freshly constructed control that has not been shown yet: the button's Visible getter gives false, while the new property gives true. After setting the property to false, the property reads false and all three buttons stay hidden once the control appears.

The default must keep current behaviour. The field starts at true, and the property carries DefaultValue(true), so the designer does not serialize it for existing forms. SensorEditor, which creates the control, sets its help keyword and sets Sensor to null, keeps getting all three add buttons exactly as now. The setter only touches the buttons created in InitializeComponent. Those exist from the constructor on, so assigning the property from designer code after construction is safe. The add handlers need no change, because the buttons are their only trigger and a hidden ToolStripButton cannot be clicked.

A test should construct the control and check that the property defaults to true. Then it should set the property to false, show the control, and check that the three add buttons are not visible while the help button still is. Setting it back to true should make the three add buttons visible again.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonAddCombinedCondition;
 		private System.Windows.Forms.Panel panel1;
 		private Cysaren.DataModel.SentinelHelpProvider sentinelHelpProvider;
+		private bool allowAddConditions = true;
 
 		//-------------------------------------------------------------------------
 		//--  NtuConditionQuickEdit
@@ -195,6 +196,29 @@
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(NtuConditionQuickEdit));
 
 		//-------------------------------------------------------------------------
+		//--  AllowAddConditions
+		//-------------------------------------------------------------------------
+
+		/// <summary>
+		/// When false, the three add buttons are hidden so the rules are only shown; the help
+		/// button stays visible. A separate field is kept because a ToolStripItem reports
+		/// Visible as false while its strip is not shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool AllowAddConditions
+		{
+			get { return allowAddConditions; }
+			set
+			{
+				allowAddConditions = value;
+				toolStripButtonAddCondition.Visible = value;
+				toolStripButtonAddChangeDetectingCondition.Visible = value;
+				toolStripButtonAddCombinedCondition.Visible = value;
+			}
+		}
+
+		//-------------------------------------------------------------------------
 		//--  Sensor
 		//-------------------------------------------------------------------------
 
